The patient-file dialog tests are meant to run on a database that already holds rows, but they only work once. A second run on the same database hands out the same patient IDs, finds two admissions in March 2001 where it expects one, and lists the stopped medicines of both runs. The food census check can even be satisfied by a menu left over from an earlier run. Make these tests repeatable on a database that keeps the rows of earlier runs, without weakening any check, so that a failure points to the forms and not to leftovers.

The header comment promises that the tests can run on a database that already holds rows. That holds for rows written by somebody else, but not for rows these same tests wrote earlier. Several values the tests depend on are fixed in the source, so each new process starts from the same point and lands on its own leftovers. Whether that happens depends on whether the fixture keeps or rebuilds the database, which still has to be checked. The header states the promise without such a condition, though, so the tests should keep it.

The broadest cause is lastId. It is a static int that starts at 410000000, and Admit pre-increments it. Within one process that works well: the first patient is 410000001 and the second is 410000002. In the next process the field is back at 410000000, so the first Admit call produces 410000001 again and inserts it into PATIENTS a second time. If ID is unique there, the insert throws. If it is not, the patient exists twice, and any check that expects one row for that ID can find the earlier run's row beside the new one.

The reports test has the same weakness in another form. It admits one patient on 10 March 2001, sets the pickers to 1 and 31 March 2001, and asserts that the grid holds exactly one row. Its own comment says that the whole database must hold a single admission in that month. After one run there is already one, so the next run lists two rows and the assertion fails although the report is correct.

The stopped-medicines test uses the literal patient 'filt' with admissions F-REL and F-OPEN. The first run stores two medicines and the grid shows two. The second run stores two more under the same patient, and the condition passed to FormMedicinesStoped selects all of them. The first count, which should be 2, is then at least 4. It may be higher if the form's query joins admissions by number, because each number now has two rows.

The census test is the subtlest case, because it can pass for the wrong reason. Its menu code is fresh, one past the largest, but the name is always דל מלח, and the totals are matched by name. Suppose an earlier run left a menu with that name and one admitted patient. That old totals row makes counted true even if the new menu is missing from the totals. If the form groups by name instead, the total would be 2 and the test would fail on correct code. Either way, the name does not identify the menu the test has just made.

For the IDs I let the database decide instead of the process. NextId reads the highest stored ID in the class's own range and returns the one after it. On an empty database that is still 410000001. If the highest stored ID is 410000009, the old counter returns 410000001 and the new method returns 410000010. Admit inserts the patient straight afterwards, so the following call moves on without any static state, and the tables themselves act as the counter.

The range matters because other test classes use fixed IDs around 400000001 and 900000xxx, as the existing comment on the counter says. A plain maximum over the whole table would jump into the 900000xxx block. I therefore restrict the search to IDs that match 410 followed by six digits. ID is a text column in RECEPTIONS, since 'filt' is stored there, and a text maximum normally risks putting 9 above 10. Every value that matches the pattern has exactly nine digits, so text order and numeric order agree.

NextId has to look at both PATIENTS and RECEPTIONS. The medicines test writes admissions and medicines but no PATIENTS row, and I want to keep it that way so that the form sees the same kind of data as before. If only PATIENTS were searched, the ID given to that test would be handed out again on the next call. I query the two tables separately and take the larger result, which avoids combining two columns whose types might differ slightly.

A random or time-based ID would be a smaller change, but it would make failures harder to follow and would only make a collision unlikely. Deleting the rows at the end of each test is the other obvious route. It needs every table a form may write to, it would have to be kept up to date as the forms change, and it leaves rows behind whenever a run is stopped halfway. Choosing values that are not yet in use works whatever state the last run left.

For the report I keep the strict count of one row and look for a month that holds no admissions. FreeMonth starts at March 2001 and moves forward a month at a time until RECEPTIONS has nothing in it. On an empty database the dates are the same as today: 10 March inside, 10 May outside, and pickers from 1 to 31 March. On the next run March is taken and April is free, so the admissions fall on 10 April and 10 June and the upper picker is 30 April. The expected count is still 1.

I considered counting the existing March 2001 admissions first and expecting one more. That would loosen the test, because the row to check would no longer be simply the first one, and the baseline would depend on which admissions the report chooses to list. With an empty month the present assertions stand unchanged. The upper picker has to be the last day of the month, so I derive it as the first day of the next month minus one day, which is right for 30-day months and for February too.

In the medicines test one fresh ID replaces 'filt', and the admission numbers become R and O in front of that ID. The numbers must be fresh as well as the patient, because the filter works on the admission's status and probably reaches the admission through its number. They are ten characters long, the same length as the A plus ID that Admit uses, so they should fit the column. Both counts, 2 before the filter and 1 after it, stay exactly as they are.

For the census I put the fresh menu code into the name. If the next code is 12, the name is דל מלח 12, and both the patient row and the totals row must carry it. With an older דל מלח menu of one patient still in the totals, the present comparison is already satisfied by that row, while the new one is satisfied only by the menu made in this test. The name grows by a space and at most five digits, which the column should hold, though its width is worth a check.

The check worth doing is to run the class twice in a row on one database that is kept between the runs, and see that the second run gives the same results as the first. A third run is useful for the report, since by then the search has to pass both the months inside and the months outside the earlier ranges. The comments that describe the static counter, the 2001 dates and the 'filt' patient all need to follow the new behaviour, including the header, which can then state its promise truthfully.

@@ -1,9 +1,11 @@
 /*
  * Drives the patient-file dialogs, the food census, the reports window and the stopped-medicines
  * filter against the shared test database, then checks the rows each one writes or lists. Each
- * test makes its own patient through Admit, which takes a fresh ID from the static counter and
- * adds one admission through AddAdmission, so the tests can run on a database that already holds
- * rows. The constructor makes sure user 120 exists and sets it as the current user in
+ * test makes its own patient through Admit, which adds one admission through AddAdmission, or
+ * takes a bare ID from NextId. NextId steps past the IDs already stored, FreeMonth finds a month
+ * without admissions, and the census test gives its menu a name of its own. The tests can
+ * therefore run again on a database that still holds the rows of their earlier runs. The
+ * constructor makes sure user 120 exists and sets it as the current user in
  * ClassPubVars. Tests that need another user type change ClassPubVars themselves.
  */
 using System.Linq;
@@ -22,12 +24,13 @@
     public class FileFormsTests
     {
         /// <summary>
-        /// Static, so the counter is shared by every instance and every test of the class: the
-        /// first Admit call turns it into 410000001, the next into 410000002. The start value keeps
-        /// these IDs clear of the fixed 400000001/400000002 and 900000xxx IDs used by the other
-        /// test classes.
+        /// The IDs of this class start right after this value: 410000001, 410000002 and so on. The
+        /// range keeps them clear of the fixed 400000001/400000002 and 900000xxx IDs used by the
+        /// other test classes.
         /// </summary>
-        private static int lastId = 410000000;
+        private const int IdBase = 410000000;
+        /// <summary>LIKE pattern of the IDs in that range: 410 and six more digits.</summary>
+        private const string IdPattern = "410[0-9][0-9][0-9][0-9][0-9][0-9]";
         private readonly DatabaseFixture db;
 
         public FileFormsTests(DatabaseFixture db)
@@ -44,12 +47,46 @@
             ClassPubVars.Working_Departments = "";
         }
 
+        /// <summary>
+        /// The ID after the highest one of this class's range that is already stored, whichever
+        /// run stored it. It stays the same until a row with it is written, so the caller must
+        /// insert a patient or an admission before asking for another.
+        /// </summary>
+        private string NextId()
+        {
+            int last = IdBase;
+            // Both tables are read, because the stopped-medicines test writes admissions for an ID
+            // that has no PATIENTS row.
+            foreach (string table in new[] { "PATIENTS", "RECEPTIONS" })
+            {
+                // ID is text, but every ID that fits the pattern has nine digits, so the largest
+                // text is also the largest number.
+                object max = db.Scalar("SELECT ISNULL(MAX(ID), '" + IdBase + "') FROM " + table + " WHERE ID LIKE '" + IdPattern + "'");
+                last = Math.Max(last, Convert.ToInt32(max));
+            }
+            return (last + 1).ToString();
+        }
+
+        /// <summary>
+        /// The first day of the first month from March 2001 on in which nobody was admitted, so a
+        /// test can count the admissions of that month and find only its own.
+        /// </summary>
+        private DateTime FreeMonth()
+        {
+            DateTime month = new DateTime(2001, 3, 1);
+            // The upper bound is the first day of the next month and is itself left out.
+            while ((int)db.Scalar("SELECT COUNT(*) FROM RECEPTIONS WHERE ADDT>=@F AND ADDT<@T",
+                new SqlParameter("@F", month), new SqlParameter("@T", month.AddMonths(1))) > 0)
+                month = month.AddMonths(1);
+            return month;
+        }
+
         /// <summary>A patient with one admission (ADM_NU "A"+id) in department 1, admitted on addt.</summary>
         private string Admit(DateTime addt)
         {
-            // Pre-increment, so the value is advanced before it is used. The admission number is
-            // this ID with "A" in front, e.g. "A410000001".
-            string id = (++lastId).ToString();
+            // The patient inserted below makes the next NextId call move on. The admission number
+            // is this ID with "A" in front, e.g. "A410000001".
+            string id = NextId();
             // P_NUM is the table's largest number plus one, worked out inside the same statement,
             // so the test keeps no counter for it.
             db.Scalar("INSERT INTO PATIENTS (P_NUM, ID, FIRST_NAME, THIRD_NAME) VALUES ((SELECT ISNULL(MAX(P_NUM),0)+1 FROM PATIENTS), @ID, N'דנה', N'כהן')", new SqlParameter("@ID", id));
@@ -195,7 +232,10 @@
             // The menu code is one past the largest, so no other patient can have it; the count
             // for this menu must then be exactly 1.
             short menu = Convert.ToInt16(db.Scalar("SELECT ISNULL(MAX(Code),0)+1 FROM SOG_FoodMenu"));
-            db.Scalar("INSERT INTO SOG_FoodMenu (Code, Name) VALUES (@C, N'דל מלח')", new SqlParameter("@C", menu));
+            // The grids are searched by name, so the name carries the code. A menu left by an
+            // earlier run then cannot be taken for this one.
+            string menuName = "דל מלח " + menu;
+            db.Scalar("INSERT INTO SOG_FoodMenu (Code, Name) VALUES (@C, @N)", new SqlParameter("@C", menu), new SqlParameter("@N", menuName));
             // Status 'true' makes this the patient's active menu.
             db.Scalar("INSERT INTO PatientsFoodMenus (ID, ADM_NU, CreateDateTime, UserNum_Create, SogFoodMenu, Status) VALUES (@ID, @ADM, GETDATE(), 120, @C, 'true')",
                 new SqlParameter("@ID", id), new SqlParameter("@ADM", "A" + id), new SqlParameter("@C", menu));
@@ -214,10 +254,10 @@
                 }
                 // If the admitted patient is missing from the grid, row stays null and this line
                 // throws, which fails the test.
-                Assert.Equal("דל מלח", row.Cells["FoodMenuName"].Value);
+                Assert.Equal(menuName, row.Cells["FoodMenuName"].Value);
                 bool counted = false;
                 foreach (DataGridViewRow r in f.Find<DataGridView>("dataGridViewTotals").Rows)
-                    counted |= r.Cells["FoodMenuName"].Value.ToString() == "דל מלח" && Convert.ToInt32(r.Cells["Patients"].Value) == 1;
+                    counted |= r.Cells["FoodMenuName"].Value.ToString() == menuName && Convert.ToInt32(r.Cells["Patients"].Value) == 1;
                 Assert.True(counted);
             }
         }
@@ -226,19 +266,22 @@
         [Fact]
         public void Reports_ListAdmissionsBetweenDates()
         {
-            // The 2001 dates keep these admissions apart from those made today by the other tests.
-            // March 10 lies inside March 1–31 and May 10 lies outside.
-            string inRange = Admit(new DateTime(2001, 3, 10));
-            Admit(new DateTime(2001, 5, 10));
+            // A month without admissions keeps these two apart from those of the other tests and
+            // of earlier runs. The 10th of that month lies inside the reported dates and the 10th
+            // two months later lies outside, e.g. March 10 and May 10 for March 1–31.
+            DateTime month = FreeMonth();
+            string inRange = Admit(month.AddDays(9));
+            Admit(month.AddMonths(2).AddDays(9));
             using (FormReports f = new FormReports())
             {
                 f.Show();
-                f.Find<DateTimePicker>("dateTimePickerFrom").Value = new DateTime(2001, 3, 1);
-                f.Find<DateTimePicker>("dateTimePickerTo").Value = new DateTime(2001, 3, 31);
+                f.Find<DateTimePicker>("dateTimePickerFrom").Value = month;
+                // The last day of the month, whatever its length.
+                f.Find<DateTimePicker>("dateTimePickerTo").Value = month.AddMonths(1).AddDays(-1);
                 f.Find<Button>("buttonShow").PerformClick();
                 DataGridView grid = f.Find<DataGridView>("dataGridViewReport");
-                // Rows.Count counts every row, so the whole database must hold exactly one
-                // admission in March 2001.
+                // Rows.Count counts every row. The month was empty before this test, so its one
+                // admission inside the dates must be the only row.
                 Assert.Equal(1, grid.Rows.Count);
                 // The grid column is read by its Hebrew header text, as it stands.
                 Assert.Equal(inRange, grid.Rows[0].Cells["מספר זהות"].Value.ToString());
@@ -250,19 +293,24 @@
         [Fact]
         public void MedicinesStoped_FilterNarrowsTheListToReleasedFiles()
         {
-            // Two admissions of patient 'filt': "F-REL" released (Status "1") and "F-OPEN" open
+            // An ID and admission numbers that no earlier run has used, so the list holds only the
+            // two medicines written here.
+            string id = NextId();
+            // Two admissions of that patient: "R"+id released (Status "1") and "O"+id open
             // (Status "0").
-            foreach (string[] f in new[] { new[] { "F-REL", "1" }, new[] { "F-OPEN", "0" } })
+            foreach (string[] f in new[] { new[] { "R" + id, "1" }, new[] { "O" + id, "0" } })
             {
                 // INSERT…SELECT takes the next I_NUM from the same table in one statement.
-                db.Scalar("INSERT INTO RECEPTIONS (I_NUM, ID, ADM_NU, Status) SELECT ISNULL(MAX(I_NUM),0)+1, 'filt', @a, @s FROM RECEPTIONS", new SqlParameter("@a", f[0]), new SqlParameter("@s", f[1]));
+                db.Scalar("INSERT INTO RECEPTIONS (I_NUM, ID, ADM_NU, Status) SELECT ISNULL(MAX(I_NUM),0)+1, @i, @a, @s FROM RECEPTIONS",
+                    new SqlParameter("@i", id), new SqlParameter("@a", f[0]), new SqlParameter("@s", f[1]));
                 // Status 2 and StepNum 3 match the condition passed to the form below, so both
                 // medicines are listed before any filter runs.
-                db.Scalar("INSERT INTO Medicines (UserNum, ID, ADM_NU, NumInFile, Status, StepNum) VALUES (1, 'filt', @a, 1, 2, 3)", new SqlParameter("@a", f[0]));
+                db.Scalar("INSERT INTO Medicines (UserNum, ID, ADM_NU, NumInFile, Status, StepNum) VALUES (1, @i, @a, 1, 2, 3)",
+                    new SqlParameter("@i", id), new SqlParameter("@a", f[0]));
             }
             // The fifth argument is SQL text added to the list's query; it narrows the list to
-            // stopped, step-3 medicines of patient 'filt'.
-            using (FormMedicinesStoped frm = new FormMedicinesStoped("", "", false, "", " And (dbo.Medicines.Status = 2) AND (dbo.Medicines.StepNum = 3) And (dbo.Medicines.ID = 'filt') ", "", "מרשמי תרופות שהופסקו שיש לאשר "))
+            // stopped, step-3 medicines of this patient.
+            using (FormMedicinesStoped frm = new FormMedicinesStoped("", "", false, "", " And (dbo.Medicines.Status = 2) AND (dbo.Medicines.StepNum = 3) And (dbo.Medicines.ID = '" + id + "') ", "", "מרשמי תרופות שהופסקו שיש לאשר "))
             {
                 frm.Show();
                 DataGridView grid = frm.Find<DataGridView>("dataGridViewMedicines");
@@ -272,7 +320,7 @@
                 // then reloads the list with it.
                 frm.Find<RadioButton>("radioButtonStatus1").Checked = true;
                 frm.Find<UC_FilterFiles>("uC_FilterFiles1").Find<Button>("button1").PerformClick();
-                // Only the F-REL medicine is left.
+                // Only the medicine of the released admission is left.
                 Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             }
         }
